The administrator service spells out its shared rules by hand in every operation. The menu rights check and its refusal are written out in full five times, and the way a password becomes its stored hash is written out three times, so the copies must be kept in step by eye. Updating an administrator also reports a missing administrator only after the main work, unlike the other refusals. State each rule once, and have every rights-checked operation refuse first and work afterwards. Clients must see the same statuses, messages, trace entries and stored passwords as today.

Five methods here need a menu right: GetAdmins, CreateAdmin, DeleteAdmin, UpdateAdmin and GetTrace. Each builds a List of AdminRight, adds one or two entries, passes it to checkAdminAnyRights, and on failure calls InsufficientAdminRights with the object type, action and menu id typed out again. The action and menu id therefore appear twice per method, once for what is tested and once for what the refusal says.

Nothing ties those two mentions together. If someone copies the block for a new operation and changes the action in the AdminRight but not in the InsufficientAdminRights call, the check is right and the message is wrong, and the compiler has no opinion. The present copies do agree, so this is not a bug today. It is a rule with ten places to edit where five would do.

The password hash has the same shape. CreateAdmin hashes CodeksConfigManager.SystemGUID, the username and the plain password joined in that order, and SetAdminPassword does the same twice, for the current and the new password. The comparison in SetAdminPassword only works because both methods join the same pieces in the same order, and today a comment in each place is all that says so.

UpdateAdmin is the odd one out in layout. After the rights check it wraps its real work in a test for request.Admin not being null, and the error answer sits in an else at the bottom. A reader has to get past CheckPassword, Update, the session refresh and the trace before learning what happens when the administrator is absent. The rights refusal just above it already returns early, so the method uses two styles within a few lines.

For the rights I want one private helper that takes the response, the action and the menu ids, builds the list, asks checkAdminAnyRights, and fills in the refusal itself when the answer is no. I call it checkMenuRightOrRefuse, because it does both things and the name should admit it. Each method is then left with a single condition and a return, and the action is given once, so the tested right and the reported right cannot drift apart.

GetAdmins is the case that shapes the signature. It offers two rights, read on ManageAdministrators and read on ViewTrace, and its refusal names only the first. I keep that exactly: the helper reports the first menu id, and any further ids only widen what is accepted. Making the first id an ordinary parameter and the rest a params array means a call without any menu does not compile, so there is no empty case to handle at run time.

I pass menu ids as strings instead of typing the parameter after MenuActions. The methods already call ToString on those values before handing them to AdminRight and InsufficientAdminRights, so strings are what both ends take. The action parameter can use AdminRight.ActionsEnum safely, since InsufficientAdminRights already declares a parameter of that type.

An attribute or some wrapper that runs an operation after checking its rights would remove even the remaining condition. I decide against it. GetAdmins does its check inside a try that turns a CodeksACLException into an empty list, and a check performed outside the method would sit outside that catch. With the helper called from the same spot, an ACL exception raised during the check still ends where it does now. InsufficientAdminRights stays public with its signature untouched, because other code may call it; only its summary changes, since the methods no longer call it directly.

To see that a refusal is unchanged, take an administrator without the create right calling CreateAdmin. At present the list holds one entry, Create on ManageAdministrators, the check fails, and the response carries status -1 and the text "User does not have required right Create on object Menu [ManageAdministrators]". With the helper, the same entry is built from the same action and id, and the same two values go to InsufficientAdminRights, so the answer is identical. For GetAdmins, someone holding only the ViewTrace read right still gets through, and someone holding neither is still told about ManageAdministrators.

The hash moves to hashAdminPassword, taking the username and the plain password. The order of the joined pieces must not move by a character, because stored values depend on it. For username "admin" and password "p", the input is the GUID followed by "adminp", both in the present lines and in the helper. Hashes already stored therefore still match in SetAdminPassword, and a new administrator gets the value that would be stored today.

CreateAdmin also tests the same IsNullOrEmpty condition on request.Admin.Password twice, joined by a logical and. The second test can never change the outcome, so one is enough. A null or empty password still skips the hash and goes to the repository as received. In SetAdminPassword I leave both hashes computed where they are, before the comparison, so a failure while reading admin.Username still surfaces at the same point.

In UpdateAdmin I turn the condition round. When request.Admin is null, the method sets status 1, message "Error" and the keys mm_error, csm_administrator and csm_is_null in that order, then returns. Otherwise it runs CheckPassword, Update, UpdateAdminSessionACL and SaveTraceMessage in the present sequence. The rights refusal still comes first, so a caller who lacks the update right and also sends no administrator keeps getting the rights message and not the status 1 answer. CheckPassword takes the administrator by reference and may replace it, so the later calls go on reading request.Admin instead of a local copy taken beforehand.

Callers create an AdminsService and return what GetAdmins, CreateAdmin, DeleteAdmin, UpdateAdmin and SetAdminPassword give them. Those signatures stay as they are, so nothing on that side has to follow. The two new methods are private and do not become part of the service. The comments need care, though: the description at the top of the file says every method except SetAdminPassword hands a list to checkAdminAnyRights, and the notes about the hash recipe belong beside the single place that now defines it.

Tests should pin the results, not the helpers. For each of the five operations, a session without the right should yield status -1 and the exact message for that action, and GetAdmins should additionally accept a session holding only ViewTrace. An update without an administrator should give status 1 with the three keys in order and leave the repository alone. A round trip that creates an administrator with a password and then changes it through SetAdminPassword guards the hash, and comparing one stored value with a hash computed independently in the test catches a changed order that a round trip alone would miss.

@@ -2,9 +2,10 @@
  * Administrator management: it lists, creates, deletes and updates administrators, reads their
  * trace log, and lets the logged-in administrator change their own password. Each method holds a
  * lock from LockManager.Locker for its whole body. Reads use an upgradable read lock and changes
- * use a write lock. Every method except SetAdminPassword first hands a list of required menu
- * rights to checkAdminAnyRights; on failure it fills the response through InsufficientAdminRights
- * and returns early. The work itself goes to AdminsRepository, and the main paths record a trace
+ * use a write lock. Every method except SetAdminPassword first passes the menu rights it accepts
+ * to checkMenuRightOrRefuse; when none is held, that fills the response through
+ * InsufficientAdminRights and the method returns early. Passwords are hashed by hashAdminPassword.
+ * The work itself goes to AdminsRepository, and the main paths record a trace
  * entry with SaveTraceMessage before returning the AdminsServiceResponse.
  */
 using System;
@@ -42,17 +43,12 @@
             AdminsServiceResponse resp = new AdminsServiceResponse();
             try
             {
-            // Two rights are offered to checkAdminAnyRights: read on ManageAdministrators and read
-            // on ViewTrace.
-            List<AdminRight> aRights = new List<AdminRight>();
-            aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ManageAdministrators.ToString()));
-            aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ViewTrace.ToString()));
-
-            if (!checkAdminAnyRights(aRights))
-            {
-                // The denial message names only the ManageAdministrators read right, although the
-                // ViewTrace right was also offered.
-                InsufficientAdminRights(ref resp, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ManageAdministrators.ToString());
+            // Read on either menu is enough. The denial message names only the first one,
+            // ManageAdministrators.
+            if (!checkMenuRightOrRefuse(ref resp, AdminRight.ActionsEnum.Read,
+                AdminRight.MenuActions.ManageAdministrators.ToString(),
+                AdminRight.MenuActions.ViewTrace.ToString()))
+            {
                 return resp;
             }
 
@@ -102,24 +98,16 @@
 
 
             AdminsServiceResponse resp = new AdminsServiceResponse();
-            List<AdminRight> aRights = new List<AdminRight>();
-            aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Create, AdminRight.MenuActions.ManageAdministrators.ToString()));
-
-            if (!checkAdminAnyRights(aRights))
-            {
-                InsufficientAdminRights(ref resp, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Create, AdminRight.MenuActions.ManageAdministrators.ToString());
+            if (!checkMenuRightOrRefuse(ref resp, AdminRight.ActionsEnum.Create, AdminRight.MenuActions.ManageAdministrators.ToString()))
+            {
                 return resp;
             }
 
             // Only a non-empty password is hashed; a null or empty one is handed to the repository
             // as received.
-            if (!String.IsNullOrEmpty(request.Admin.Password) &&
-                !String.IsNullOrEmpty(request.Admin.Password)) {
-                // The stored value is the SHA-256 hash of the system GUID, the username and the
-                // plain password joined in that order. SetAdminPassword rebuilds the same string
-                // from the stored username, so its comparison only matches while the username is
-                // the one used here.
-                request.Admin.Password = Hashing.SHA256Hash(CodeksConfigManager.SystemGUID + request.Admin.Username + request.Admin.Password);
+            if (!String.IsNullOrEmpty(request.Admin.Password))
+            {
+                request.Admin.Password = hashAdminPassword(request.Admin.Username, request.Admin.Password);
             }
             // The id returned by the repository becomes both the response Id sent to the client
             // and the object id of the trace entry.
@@ -146,12 +134,8 @@
             { 
 
             AdminsServiceResponse resp = new AdminsServiceResponse();
-            List<AdminRight> aRights = new List<AdminRight>();
-            aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.ManageAdministrators.ToString()));
-
-            if (!checkAdminAnyRights(aRights))
-            {
-                InsufficientAdminRights(ref resp, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.ManageAdministrators.ToString());
+            if (!checkMenuRightOrRefuse(ref resp, AdminRight.ActionsEnum.Delete, AdminRight.MenuActions.ManageAdministrators.ToString()))
+            {
                 return resp;
             }
 
@@ -193,29 +177,14 @@
 
 
             AdminsServiceResponse resp = new AdminsServiceResponse();
-            List<AdminRight> aRights = new List<AdminRight>();
-            aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Update, AdminRight.MenuActions.ManageAdministrators.ToString()));
-
-            if (!checkAdminAnyRights(aRights))
-            {
-                InsufficientAdminRights(ref resp, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Update, AdminRight.MenuActions.ManageAdministrators.ToString());
-                return resp;
-            }
-            // A request without an admin element leaves Admin null. That case takes the error
-            // branch with status 1 and three translation keys for the client.
-            if (request.Admin != null)
-            {
-                // CheckPassword takes request.Admin by reference, so it can reassign the object
-                // before Update. Update stores whatever CheckPassword leaves in place.
-                AdminsRepository.CheckPassword(ref request.Admin);
-
-                AdminsRepository.Update(request.Admin);
-                // This is called after Update, so the session ACL refresh for that administrator
-                // sees the rights just stored.
-                SessionManager.UpdateAdminSessionACL(request.Admin.Id);
-                SaveTraceMessage(ServiceIds.UpdateAdmin, TraceAction.Update, typeof(Administrator), request.Admin.Id, "Updated administrator with id: " + request.Admin.Id.ToString());
-            }
-            else
+            if (!checkMenuRightOrRefuse(ref resp, AdminRight.ActionsEnum.Update, AdminRight.MenuActions.ManageAdministrators.ToString()))
+            {
+                return resp;
+            }
+
+            // A request without an admin element leaves Admin null. That case is refused with
+            // status 1 and three translation keys for the client.
+            if (request.Admin == null)
             {
                 // client is not sending requested admin, report service error
                 resp.Status = 1;
@@ -224,7 +193,18 @@
                 resp.ClientMessage.Add(new MessageToTranslate("mm_error", false));
                 resp.ClientMessage.Add(new MessageToTranslate("csm_administrator",false));
                 resp.ClientMessage.Add(new MessageToTranslate("csm_is_null", false));
-                }
+                return resp;
+            }
+
+            // CheckPassword takes request.Admin by reference, so it can reassign the object
+            // before Update. Update stores whatever CheckPassword leaves in place.
+            AdminsRepository.CheckPassword(ref request.Admin);
+
+            AdminsRepository.Update(request.Admin);
+            // This is called after Update, so the session ACL refresh for that administrator
+            // sees the rights just stored.
+            SessionManager.UpdateAdminSessionACL(request.Admin.Id);
+            SaveTraceMessage(ServiceIds.UpdateAdmin, TraceAction.Update, typeof(Administrator), request.Admin.Id, "Updated administrator with id: " + request.Admin.Id.ToString());
 
                 return resp;
             }
@@ -249,13 +229,9 @@
 
 
             AdminsServiceResponse resp = new AdminsServiceResponse();
-            List<AdminRight> aRights = new List<AdminRight>();
-            // Only read on ManageAdministrators is offered here; GetAdmins also accepts ViewTrace.
-            aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ManageAdministrators.ToString()));
-
-            if (!checkAdminAnyRights(aRights))
-            {
-                InsufficientAdminRights(ref resp, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ManageAdministrators.ToString());
+            // Only read on ManageAdministrators is accepted here; GetAdmins also accepts ViewTrace.
+            if (!checkMenuRightOrRefuse(ref resp, AdminRight.ActionsEnum.Read, AdminRight.MenuActions.ManageAdministrators.ToString()))
+            {
                 return resp;
             }
 
@@ -303,13 +279,11 @@
                             {
                                 Administrator admin = AdminsRepository.Get(adminId);
                                 
-                                // Both hashes use the same GUID + username + password input as
-                                // CreateAdmin, so the sent current password can be compared with
-                                // the stored hash directly. For example, user admin sending
-                                // current password p is checked against SHA256(SystemGUID +
-                                // "admin" + "p").
-                                String encodedSentCurrentPass = Hashing.SHA256Hash(CodeksConfigManager.SystemGUID + admin.Username + request.CurrentPassword);
-                                String encodedPass = Hashing.SHA256Hash(CodeksConfigManager.SystemGUID + admin.Username + request.NewPassword);
+                                // CreateAdmin stores the result of the same hashAdminPassword, so
+                                // the sent current password can be compared with the stored hash
+                                // directly.
+                                String encodedSentCurrentPass = hashAdminPassword(admin.Username, request.CurrentPassword);
+                                String encodedPass = hashAdminPassword(admin.Username, request.NewPassword);
                                 // The current password must be non-empty and match the stored
                                 // hash, otherwise the result is status 2. Only after that is the
                                 // new password checked for emptiness, which gives status 1.
@@ -357,7 +331,43 @@
             }
         }
         /// <summary>
-        /// Every rights-checked method in this class calls this. It sets status InsufficientRights
+        /// Checks that the logged-in administrator may perform the action on at least one of the
+        /// given menus. When none of the rights is held, the response is filled through
+        /// InsufficientAdminRights and false is returned, so the caller only has to return it.
+        /// The refusal names menuId; otherMenuIds only widen what is accepted.
+        /// </summary>
+        private bool checkMenuRightOrRefuse(ref AdminsServiceResponse resp, AdminRight.ActionsEnum action, String menuId, params String[] otherMenuIds)
+        {
+            List<AdminRight> aRights = new List<AdminRight>();
+            aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, action, menuId));
+            foreach (String otherMenuId in otherMenuIds)
+            {
+                aRights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, action, otherMenuId));
+            }
+
+            if (checkAdminAnyRights(aRights))
+            {
+                return true;
+            }
+
+            InsufficientAdminRights(ref resp, AdminRight.ObjectTypeEnum.Menu, action, menuId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value stored as an administrator's password: the SHA-256 hash of the system
+        /// GUID, the username and the plain password joined in that order. For example, user admin
+        /// with password p gives SHA256(SystemGUID + "admin" + "p"). Stored passwords depend on
+        /// this order, and a hash only matches while the username is the one it was made with.
+        /// </summary>
+        private static String hashAdminPassword(String username, String password)
+        {
+            return Hashing.SHA256Hash(CodeksConfigManager.SystemGUID + username + password);
+        }
+
+        /// <summary>
+        /// checkMenuRightOrRefuse calls this when a required right is missing, on behalf of every
+        /// rights-checked method in this class. It sets status InsufficientRights
         /// (-1) and builds a plain-text message from action, object type and id, for example "User
         /// does not have required right Create on object Menu [ManageAdministrators]". The
         /// password-change errors send message keys with Translated false; this sends text with
